The search panel lets an operator narrow results by travel direction and by whether a plate has a comment, but the form that hosts the panel can neither read those two choices nor set them. They only surface as conditions inside the combined filter. A form that wants to open already narrowed to one direction, or to remember the operator's last choice, has no way to do so. Let host code read and preselect both, with "any direction" as a distinct state and an impossible direction rejected. Existing searches and the reset button must behave as they do today.

The direction combo box and the comment check box are the two plain controls that the panel handles by hand. The Filter getter turns each one into a condition, and Reset puts each one back by hand. Apart from that, their state goes nowhere: a caller who wants to know which direction is chosen gets only the finished collection of conditions, and a caller who wants to choose one has no entry point. The form already reads Delta and MinCount directly from the panel, so simple values passing through it are an established pattern. These two choices are the gap.

The least work would be to make the two controls accessible from outside. I don't want that, because it hands every caller the index convention. In the combo box, index 0 means any direction and index n stands for direction value n - 1. That offset is known inside the getter, and the knowledge that 0 is the neutral entry is repeated in the constructor and in Reset. A host that stored the raw index and later compared it with a stored plate direction would be off by one.

So I expose the direction as a nullable integer, SelectedDirection, whose value is the one the search condition uses and whose null means any direction. The comment choice is a plain boolean, OnlyWithComment. Nullable matters here because 0 is a real direction: entry 1 filters on 0. A plain integer would need a magic value such as -1 for the neutral state, and callers would have to learn another convention.

Once the offset lives in that property, the getter should use it too, otherwise there are two translations to keep in step. Filter reads SelectedDirection and adds a condition only when there is a value, passing that value straight on. With entry 3 selected, the present lines test 3 > 0 and filter on 3 - 1, which is 2. The new lines get 2 from the property and filter on 2. With entry 0, neither adds anything. I pass direction.Value rather than the nullable itself, so CreateFilter still receives an ordinary int as it does now.

There is one more input to keep straight: a combo box with nothing selected reports -1. Today the greater-than-zero test treats that as no condition. The property keeps the same test, so -1 reads as null and the search stays unrestricted, rather than turning into a condition on -2.

Setting needs more care than reading. If the setter merely added one, a direction of -1 would land on entry 0 and quietly mean any direction, so a host with a bad stored value would get a wider search than it asked for without any sign of it. I reject negative values and values beyond the last entry with ArgumentOutOfRangeException. The upper bound comes from the item count less one, because the neutral entry is not a direction: with four entries, 0, 1 and 2 are accepted and 3 is refused. Deriving it from the items also means a longer list needs no second change here. The check runs before the selection is touched, so a refused value leaves the operator's choice alone.

The constructor and Reset then say what they mean by assigning null, which selects entry 0 exactly as the direct assignment does now. In the constructor this still has to come after InitializeComponent and the localisation call, and it does, since only the assignment itself changes. Reset likewise sets OnlyWithComment to false, which unchecks the box as before. A preselected direction is therefore an initial choice and not a new default: pressing reset clears it, which matches what the button does today.

Because this is a UserControl, public settable properties are picked up by the form designer, which could write their values into a host's generated code. These two are run-time state, so I hide them from the property grid and from designer serialisation. A host sets them in code, for instance when it creates the panel or restores a saved choice. The event panel keeps its inner FilterPanel private, so a form that wants the same for events would need a pass-through there. I leave that out, as searching is the case this panel serves directly.

Neither property has a backing field. The controls stay the only place where the state lives, so a click by the operator and an assignment by the host cannot disagree.

A test should pin down that a fresh panel reads null and false, that each entry from 1 upward reads as its index minus one, and that setting 0 selects entry 1 and not the neutral entry. It should also check that -1 and the first value past the end throw and leave the selection as it was, that setting null or calling Reset returns to entry 0, and that ticking the box by hand shows up in OnlyWithComment.

@@ -4,7 +4,8 @@
  * implements IUserFilterInterface for a filter through one shared FilterCreator. It then adds the
  * direction and has-comment conditions, because the plain combo box and check box cannot produce
  * filters themselves. The constructor wires each list control to the update event of its matching
- * lookup list, so items arrive whenever those lists refresh.
+ * lookup list, so items arrive whenever those lists refresh. Host code can read and preselect the
+ * direction and has-comment choices through SelectedDirection and OnlyWithComment.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,15 +45,16 @@
                     }
                 }
 
-                // Index 0 means any direction and adds no condition; index n filters on value n -
-                // 1, so index 3 filters plate_numbers.plate_direction on 2.
-                if (cmbBoxDirection.SelectedIndex > 0)
-                {
-                    creator.Add(creator.CreateFilter(cmbBoxDirection.Tag as string, cmbBoxDirection.SelectedIndex - 1));
-                }
-
-                // When checked, results are limited to rows whose comment is not null.
-                if (checkBoxComment.Checked)
+                // Null means any direction and adds no condition; a value is filtered on as it is,
+                // so 2 filters plate_numbers.plate_direction on 2.
+                int? direction = SelectedDirection;
+                if (direction.HasValue)
+                {
+                    creator.Add(creator.CreateFilter(cmbBoxDirection.Tag as string, direction.Value));
+                }
+
+                // When set, results are limited to rows whose comment is not null.
+                if (OnlyWithComment)
                 {
                     creator.Add(creator.CreateIsNotNullFilter(checkBoxComment.Tag as string));
                 }
@@ -69,7 +71,7 @@
             UILocalizer.Get().Localize(this);
 
             // Starts at the no-direction entry so a fresh panel adds no direction condition.
-            cmbBoxDirection.SelectedIndex = 0;
+            SelectedDirection = null;
 
             // Связываем элементы CheckBox со справочниками.
             FilterDetailQuery.Handle.GetBaseObjectLst<DetectorBaseObjectLst>().OnUpdateItems +=
@@ -107,6 +109,38 @@
 
             FilterDetailQuery.Handle.GetBaseObjectLst<CategoryBaseObjectLst>().OnUpdateItems +=
                 checkListCategory.OnUpdateItems;
+        }
+
+        // Direction value the search is limited to, or null for any direction.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? SelectedDirection
+        {
+            get
+            {
+                // Index 0 is the any-direction entry, so index n stands for value n - 1.
+                int index = cmbBoxDirection.SelectedIndex;
+                return index > 0 ? index - 1 : (int?)null;
+            }
+            set
+            {
+                // The any-direction entry is not a direction, hence one value less than items.
+                if (value.HasValue && (value.Value < 0 || value.Value >= cmbBoxDirection.Items.Count - 1))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                cmbBoxDirection.SelectedIndex = value.HasValue ? value.Value + 1 : 0;
+            }
+        }
+
+        // True when the search is limited to rows that have a comment.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool OnlyWithComment
+        {
+            get { return checkBoxComment.Checked; }
+            set { checkBoxComment.Checked = value; }
         }
 
         public bool IsEvents
@@ -152,9 +186,9 @@
                 }
             }
 
-            // Returns to index 0, which Filter treats as no direction condition.
-            this.cmbBoxDirection.SelectedIndex = 0;
-            this.checkBoxComment.Checked = false;
+            // Returns to any direction, which Filter treats as no direction condition.
+            this.SelectedDirection = null;
+            this.OnlyWithComment = false;
         }
 
         #endregion IResetable Members
